OrderParas keeps an order's lot number, active price and expiration date as plain text, so any code that needs the real value has to convert it itself. When the text is empty or malformed, nothing in the order data says which order or which value was at fault, which makes a failed order change hard to trace. The order data should be able to supply these three as a number or a date. When the text cannot be read, the error should name the order, the value and the text found. The existing text fields must keep working as they do.

OrderParas declares lotNumber, activePrice and expirationText as public strings with nothing around them. The class never interprets them, so it has no opinion on whether "abc" is a lot number or whether an empty expirationText matters. The first code to notice a bad value is whichever screen tries to convert it. By then all the parse is given is a loose string, cut off from the OrderID sitting next to it in the same object.

The need is real in the program as it stands. One screen already parses expirationText with the pattern yyyy/MM/dd, another tests lotNumber for emptiness before going on, and activePrice is filled by formatting a number to text. So these three strings have a definite meaning that callers rely on. A general parse failure usually says only that a string was in the wrong format, and with several orders being changed together that probably leaves someone guessing which one was bad.

The class that owns both the text and the OrderID is the right place to build a useful message. I give it ReadLotNumber, ReadActivePrice and ReadExpirationDate, each placed beside the field it reads. They throw a FormatException, the type people already expect from a failed parse, so a handler written for that keeps making sense. The wording lives in one private method, so all three messages have the same shape.

The tempting alternative is to turn the fields into properties that check on assignment. I don't want that: an order may legitimately be half filled while a screen builds it, and throwing on assignment would break code that works today. Changing the field types to decimal and DateTime is worse still, because callers assign, test and parse them as strings. Checking only when a value is asked for leaves all of that alone. I also make these methods rather than properties, since a getter that throws on ordinary bad input is an unpleasant surprise in a debugger or a data binding.

Take an order with OrderID "1024" and expirationText "2024/13/01". At present the object just hands back that string, and any complaint about month 13 comes from elsewhere without the order attached. With the new method, ReadExpirationDate throws with the text: Order 1024: expirationText holds "2024/13/01" but should be a date as yyyy/MM/dd. With "2024/12/01" it returns 1 December 2024 at midnight.

Missing text deserves its own wording, because a value that never arrived points to a different cause than a garbled one. If lotNumber is null on the same order, the message reads: Order 1024: lotNumber is empty but should be a number. Null and the empty string are treated alike, and neither gives an ArgumentNullException, because the Try methods simply return false for them. Text made only of spaces is shown between quotes, so it can be told apart. OrderID can itself be unset on an object still being built, so the message then starts with "Order without an ID" rather than leaving a hole.

Culture needs a deliberate choice. The active price text is produced by a plain ToString with a format, which follows the current culture, so the numbers are read with the current culture as well, and a price written by a screen reads back correctly. That also means group separators are accepted: where the comma is one, "10,000" gives 10000. The date has a fixed pattern, so I read it with the invariant culture; otherwise the slash would stand for the local date separator and the same text could fail on another machine.

I stop at these three values. specifiedRate and trail look numeric too, but they are probably blank for some kinds of order, where throwing would be wrong, and that has to be checked against the screens first. Likewise, the screens only benefit once they call the new methods instead of parsing for themselves. That is a separate step, and until then their behaviour is unchanged, since the fields keep their names, types and contents.

A test should pin down a good value for each of the three, then the exact message for malformed text, for null and empty text, and for an order with no OrderID. It should include a date that fits the pattern but does not exist, such as the month 13 case, and one in the wrong layout such as "2024-12-01". One more case worth having formats a decimal under a culture with a decimal comma and reads it back through ReadActivePrice under the same culture.

@@ -2,6 +2,9 @@
  * Describes an existing order mostly as strings, with its integer codes starting at -1.
  * ChangeOrderParas keeps a list of these and copies them through Clone.
  */
+using System;
+using System.Globalization;
+
 namespace Penguin.AppCode.Data
 {
     public class OrderParas
@@ -18,11 +21,33 @@
         public string specifiedRate;
         public string trail;
         public string lotNumber;
+
+        /// <summary>
+        /// Reads lotNumber as a number, or throws a FormatException that names the order.
+        /// </summary>
+        public decimal ReadLotNumber()
+        {
+            return ReadNumber(lotNumber, "lotNumber");
+        }
+
         public string orderMarginAmount;
         public string orderAcceptanceDateTime;
         public int executionCondition = -1;
         public int expirationType = -1;
         public string expirationText;
+
+        /// <summary>
+        /// Reads expirationText as a date, or throws a FormatException that names the order.
+        /// </summary>
+        public DateTime ReadExpirationDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(expirationText, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw UnreadableText(expirationText, "expirationText", "a date as yyyy/MM/dd");
+            }
+            return date;
+        }
 
         public string specifyingTime;
         public string allowedSlip;
@@ -30,6 +55,15 @@
         public string pipSpread;
 
         public string activePrice;
+
+        /// <summary>
+        /// Reads activePrice as a number, or throws a FormatException that names the order.
+        /// </summary>
+        public decimal ReadActivePrice()
+        {
+            return ReadNumber(activePrice, "activePrice");
+        }
+
         public string activeDateTime;
 
         /// <summary>
@@ -73,5 +107,23 @@
             };
             return orderParas;
         }
+
+        // The screens format numbers with the current culture, so they are read back with it.
+        private decimal ReadNumber(string text, string fieldName)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                throw UnreadableText(text, fieldName, "a number");
+            }
+            return number;
+        }
+
+        private FormatException UnreadableText(string text, string fieldName, string expected)
+        {
+            string order = string.IsNullOrEmpty(OrderID) ? "Order without an ID" : "Order " + OrderID;
+            string found = string.IsNullOrEmpty(text) ? "is empty" : "holds \"" + text + "\"";
+            return new FormatException(order + ": " + fieldName + " " + found + " but should be " + expected + ".");
+        }
     }
 }
